An employee's partner has activity and pension dates, but the employee can only report two flags that carry no date and may contradict those dates. Payroll needs the partner's situation for a particular day. Let callers ask whether the partner is working or pensioned on a given day, judged by the dates alone. First and last day count, a missing end means ongoing, and a missing start means no. The flags must stay as assigned.

Employee is a pure data holder today. PartnerPensioned and PartnerWorking are plain auto-properties, and the comment above them says that a flag can disagree with the partner dates. Neither flag says which day it refers to. Code that needs the partner's situation for a certain day must therefore either trust an undated flag or compare the activity and pension dates itself. Every place that compares them has to decide again whether the last day counts and what a missing end means.

I want to put that decision next to the data, as two methods that take a day: IsPartnerWorkingOn and IsPartnerPensionedOn. The obvious alternative is to derive the two flags from the dates, but that would change what existing readers get and would discard what a builder assigned. I also prefer methods to further properties, because a computed property could be picked up by code that copies or serialises properties, and a method with a parameter normally is not. Both questions follow the same rule, so one private static helper, IsWithinPeriod, holds it.

Take a partner whose activity runs from 1 March 2023 to 30 June 2023, with PartnerWorking assigned true. For 15 August 2023 the class can only offer the flag today, and the flag reads true. With the new method, IsPartnerWorkingOn returns false for that day, while PartnerWorking still reads true. For 30 June 2023 at 14:30 the method returns true, because both sides are reduced to their Date part and the upper comparison is inclusive. Without that reduction, an end date stored at midnight would wrongly exclude most of the last day.

The missing bounds need a deliberate choice. A missing end date means that the period is still running, so any day from the start onwards gives true. A missing start gives false even if an end date is present, because I do not want to claim an activity or pension whose beginning nobody recorded. An end before the start needs no special handling, since no day can satisfy both comparisons. Tests should pin down the first and last day, the day before and the day after, a time of day on the last day, each missing bound, and a flag that contradicts the dates. They should also set the activity and pension periods differently, so that mixing up the two pairs is noticed.

The class comment needs to change as well, because it says that every member is an auto-property without derived values. That remains true of the properties but not of the new methods. EmployeeHistory and Employment both expose their Employee as IEmployee, and I leave that interface alone, so existing code compiles and behaves as before. The consequence is that the methods are only reachable through the concrete Employee type. Adding them to IEmployee would be a separate step, and it still has to be checked whether other classes implement that interface.

@@ -9,9 +9,10 @@
 namespace Payroll.Model.Impl
 {
     /// <summary>
-    /// A plain data holder: every member is an auto-property with no checks and no derived values,
+    /// A plain data holder: every property is an auto-property with no checks and no derived values,
     /// so whatever a builder assigns is kept as given, and keeping related members consistent is
-    /// left to that builder.
+    /// left to that builder. Only the methods that take a day evaluate the partner dates, and they
+    /// change no property.
     /// </summary>
     public class Employee : IEmployee
     {
@@ -40,6 +41,34 @@
         /// </summary>
         public bool PartnerPensioned { get; set; }
         public bool PartnerWorking { get; set; }
+        /// <summary>
+        /// Tells whether the given day lies within the partner activity dates. PartnerWorking is
+        /// not consulted, so the two can disagree.
+        /// </summary>
+        public bool IsPartnerWorkingOn(DateTime day)
+        {
+            return IsWithinPeriod(day, PartnerActivityFrom, PartnerActivityTill);
+        }
+        /// <summary>
+        /// Tells whether the given day lies within the partner pension dates. PartnerPensioned is
+        /// not consulted, so the two can disagree.
+        /// </summary>
+        public bool IsPartnerPensionedOn(DateTime day)
+        {
+            return IsWithinPeriod(day, PartnerPensionFrom, PartnerPensionTill);
+        }
+        /// <summary>
+        /// The first and the last day belong to the period, and times of day are ignored. Without
+        /// a start there is no period; without an end it is still running.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime day, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue || day.Date < firstDay.Value.Date)
+            {
+                return false;
+            }
+            return !lastDay.HasValue || day.Date <= lastDay.Value.Date;
+        }
         /// <summary>
         /// Gender cannot be null, unlike the nullable enums, so an unset value reads as the enum's
         /// zero member.
